The workstation feedback history always opens with an editable Feedback timestamp, so code that only wants to show the history cannot prevent accidental changes to recorded times. Let the calling code choose a read-only timestamp, and keep it editable by default for existing callers.

AddColumns creates the Feedback column as a local LongTimeSpanEditColumn, adds it to the collection and then sets ReadOnly to false unconditionally. The constructor takes only the history row, and nothing in FormWorkstationFbkRevManager lets a caller influence that value. A screen that opens the history purely for consultation therefore still offers an editable timestamp, although a recorded feedback time is exactly the value one would not want to alter by mistake.

I prefer a boolean property on the manager to an extra constructor argument. I know of two places that build this manager from a row alone, and both should keep compiling and keep the editable column. There is also a question of timing: I still have to check when FormHistoManager calls AddColumns, and it may do so from its own constructor. In that case a constructor argument stored in this class would arrive too late, because the base constructor runs before the body of the derived one. So the manager remembers the column it created, and the property setter updates that column if it already exists.

This covers both orders. If a caller sets FeedbackReadOnly to true before the columns are built, feedbackColumn is still null, the setter only stores the value, and AddColumns applies it. If the columns already exist, the setter changes ReadOnly on the stored column directly. The two fields must have no explicit initializer, because the absence makes it clear that nothing resets them around the base constructor call. The property covers only the Feedback column; Key_Workstation and NameWs keep the setup they have.

Today every manager yields ReadOnly equal to false on the Feedback column. With the new property left alone, the result is still false, since a bool field defaults to false. With FeedbackReadOnly set to true, the column ends up with ReadOnly equal to true, and setting it back to false makes it editable again. A test should pin down the default, and the true case both before and after the columns are created.

@@ -43,6 +43,24 @@
 
     public sealed class FormWorkstationFbkRevManager : FormHistoManager<FormWorkstationFbkRev>
     {
+        // No initializers: AddColumns may already run from the base constructor.
+        private bool feedbackReadOnly;
+        private ElnoRa.LongTimeSpanEditColumn feedbackColumn;
+
+        /// <summary>Shows the feedback timestamp without allowing it to be edited.</summary>
+        public bool FeedbackReadOnly
+        {
+            get { return this.feedbackReadOnly; }
+            set
+            {
+                this.feedbackReadOnly = value;
+                if (this.feedbackColumn != null)
+                {
+                    this.feedbackColumn.ReadOnly = value;
+                }
+            }
+        }
+
         public FormWorkstationFbkRevManager(NormeLin.Tbl_Histo_Rev.IHistoRow row)
              :base(row)
         {
@@ -59,7 +77,8 @@
             columns.Add(colTime);
 
             colTime.CellValueType = ElnoRa.ValueType.DateTime;
-            colTime.ReadOnly = false;
+            colTime.ReadOnly = this.feedbackReadOnly;
+            this.feedbackColumn = colTime;
 
             colTime.DataPropertyName = "Feedback";
             colTime.HeaderText = ValvoNia.Base.Traduction.TradWord("Timestamp");
